Code that reads a real-time application's `State` keeps needing one answer: is an application currently loaded on the platform, either completely or partly? Today every caller has to compare against `Running` and `Stopped` itself, and such checks can easily drift apart. The state type should answer this question itself, in one documented place.

`ApplicationState` has four members. `Undefined` means nothing has been loaded so far. `Running` means completely loaded. `Stopped` means partly loaded with startup state stopped. `Terminated` means an end event ended the application. The program exposes this through `State` properties on the controllable real-time application and on the XCP-on-Ethernet platform interface. A common question about such a value is whether an application is loaded at all. Only `Running` and `Stopped` mean yes. The enum does not encode that grouping, so each caller has to rebuild it from the doc text. A caller that writes `state != ApplicationState.Undefined` gets the wrong answer for `Terminated`.

I want the grouping to live next to the enum. An extension method on `ApplicationState` reads naturally at the call site, as in `app.State.IsLoaded()`, and needs no change to the enum values. Adding a new member, or turning the enum into flags, would change the numbers that serialized and COM-visible data already rely on, so I leave the members and their values untouched. I put the helper in a static class in the same file and namespace, so existing `using` directives already bring it into scope. I mark the class `ComVisible(false)`. The enum itself is COM-visible, but a static helper has nothing useful to export to COM. I also add a line to the enum's summary that points readers to the helper, so the grouping is discoverable where the states are documented.

For edge cases, an enum can hold any integer. `(ApplicationState)7` is not one of the two loaded values, so the helper returns false. That is the safe answer for an unknown state. `Terminated` also returns false. The docs describe it as the application having ended, not as still being loaded. Nothing else needs to change. The `State` properties keep their type and their values.

Under the current code, a caller that tests `state != ApplicationState.Undefined` gets true for `Terminated` (3). With the helper, `ApplicationState.Terminated.IsLoaded()` gives false, `ApplicationState.Stopped.IsLoaded()` gives true, and `ApplicationState.Undefined.IsLoaded()` gives false. A test should cover all four defined members and one out-of-range cast, checking that only `Running` and `Stopped` return true.

@@ -9,6 +9,7 @@
 	/// <br><c>Running</c>: Specifies that the Run Application command was completed successfully (message: "Real-time application has been completely loaded") or the startupState is running.</br>
 	/// <br><c>Stopped</c>: Specifies that the Load Application command was completed with the startup state <c>stopped</c> (message: "Real-time application has been partly loaded").</br>
 	/// <br><c>Terminated</c>: Specifies that the application was terminated due to an end event (invalidity check of the state raster system, general abort check of the state raster system, completion of model execution) (message: "Real-time application has terminated").</br>
+	/// <br>Use <see cref="ApplicationStateExtensions.IsLoaded"/> to check whether an application is completely or partly loaded.</br>
 	/// </summary>
 	[Description("Real-time application state enumeration")]
 	[Serializable]
@@ -36,4 +37,22 @@
 		[torneTec.Common.PropertyGrid.LocalizableEnumDescription("IDS_ENUM_APPLICATION_STATE_TERMINATED", @"torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation5")]
 		Terminated = 3,
 	}
+
+	/// <summary>
+	/// <br>Helper methods for the <see cref="ApplicationState"/> enumeration.</br>
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class ApplicationStateExtensions
+	{
+		/// <summary>
+		/// <br>Determines whether the real-time application is loaded, i.e. completely loaded (<c>Running</c>) or partly loaded (<c>Stopped</c>).</br>
+		/// <br><c>Undefined</c>, <c>Terminated</c> and values outside the enumeration are not considered loaded.</br>
+		/// </summary>
+		/// <param name="state">The application state to check.</param>
+		/// <returns><c>true</c> if the state is <c>Running</c> or <c>Stopped</c>; otherwise <c>false</c>.</returns>
+		public static bool IsLoaded(this ApplicationState state)
+		{
+			return state == ApplicationState.Running || state == ApplicationState.Stopped;
+		}
+	}
 }
